The tab audit misses real tab order collisions. Two panels or group boxes of one container that share a TabIndex are never reported, though their order decides where the Tab key goes next. Radio buttons sharing a TabIndex are missed as well, because only the checked one is considered.

The audit should report both cases, while labels and containers with nothing to tab to stay out of it. Pages of an inner tab control must not be reported against each other, since only one shows at a time. Log entries should also identify controls that have no name, which now appear as blanks.

The audit decides which controls matter with a single test. For each container it takes the direct children, keeps those whose TabStop is true, groups them by TabIndex and reports every group with more than one member. TabStop says whether a control can itself receive focus from the Tab key. The audit needs to know something slightly different: whether the control's TabIndex influences the order in which focus moves.

The two questions part ways for plain containers. In Windows Forms a Panel or GroupBox has TabStop false by default, since it never takes focus itself. Its TabIndex still matters, because the framework orders siblings by TabIndex and then descends into the container. If two group boxes share an index, their order falls back to their position in the child collection, which is just the accident an audit like this should expose. Today both boxes are dropped before grouping, so nothing is written.

Radio buttons fail for another reason. With AutoCheck on, the framework keeps TabStop in step with the checked state, so in a settled group only the selected button has it set. The flag then describes the user's current choice and not the layout. Arrow keys move through the group by tab order, so equal indexes are worth reporting there too.

Take a page with the text Orders whose panel panelBody holds groupSender and groupReceiver, both with TabIndex 2, each containing a text box. Under the present lines the TabStop filter leaves an empty sequence for panelBody and the problem count does not move. Under the new lines each box counts because its text box does, the group for key 2 has two members, and the log gets "Orders / panelBody: TabIndex 2 = groupSender, groupReceiver". Three auto-check radio buttons with TabIndex 4, the first one checked, leave one survivor today, and the test for more than one member fails. With the new rule all three are in the group and are listed together.

Simply removing the TabStop filter would be shorter, but it would flood the log. Labels have TabStop false as well, and a label sharing an index with some other control is not the collision I am after. So I put the decision in TakesPartInTabOrder: a control counts if its own TabStop is set, if it is an auto-check radio button, or if it is a plain container with something inside that counts by the same rule. A panel holding only labels, or nothing, therefore stays out.

The descent must not go into everything. Focus-managing containers, those derived from ContainerControl, are entered only when they are a tab stop themselves, so for them I trust their own flag. Tool strips have their own keyboard handling and commonly sit on a form with a low index, so looking at a text box hosted inside one would probably produce false reports. For anything IsCustomControl recognises I also stop at the control's own flag, in keeping with that method's purpose. That leaves a deliberate limit: a panel from the editor library with TabStop false is still not considered, whatever it holds. Changing IsCustomControl to open such panels would affect other users of that public method, and it is a separate question.

Counting containers by their contents creates one new trap. A TabPage is itself a Panel, so the pages of an inner tab control would begin to count, and two of them with the same index would be reported although they are never shown together. I leave TabControl out of the containers examined. Its pages still come up as containers in their own right if the descendant walk yields them, so collisions within a page are still found. The only report this can lose is one about inner pages whose TabStop was explicitly turned on, and that report was meaningless.

The log line needs attention too, because plain panels are now reported and a panel built in code often has no Name. Two such panels with index 1 in an unnamed container would give an entry with nothing after the slash and only a comma after the equals sign. DescribeControl falls back to the type name in angle brackets, so the same entry ends in "<Panel>: TabIndex 1 = <Panel>, <Panel>". A control that has a name is written exactly as before.

The grouping itself moves to FindSharedTabIndexes, mainly so the long query in the loop becomes readable. It keeps the same key and the same threshold of more than one member. The three helpers are private. RunTabAudit keeps its signature, so the main form's call, which passes itself and its MainTabs, compiles as it stands. What does change for whoever reads the log is that existing entries may list additional names and the final problem total can rise without any form having changed. The summary comment has to state the new rule as well, since it speaks of any two controls.

Every control with TabStop true still counts, so apart from the inner tab pages no present finding disappears. Visibility and enabled state play no part in the filter now, and I leave that alone: a hidden control may be shown later, and its index matters then.

A test should build a TabControl with one page and check the grouping for a few layouts: two group boxes with a text box each and equal indexes are reported, the same boxes holding only labels are not, and radio buttons with equal indexes are reported whichever is checked. It should also pin down that two inner tab pages with equal indexes stay silent, that a user control with TabStop false does not count because of its inner text box, and that an unnamed panel appears by its type.

@@ -50,6 +50,38 @@
 	}
 
 	/// <summary>
+	/// Whether the TabIndex of the control has a say in where the Tab key or, among radio buttons,
+	/// the arrow keys go next. TabStop alone does not tell: a panel or group box has none, yet its
+	/// TabIndex places everything inside it.
+	/// </summary>
+	private static bool TakesPartInTabOrder(Control control)
+	{
+		if (control.TabStop)
+			return true;
+		// An auto-check radio button loses its TabStop while another one of its group is checked,
+		// so there the flag shows the current choice and not the layout.
+		RadioButton radioButton = control as RadioButton;
+		if (radioButton != null && radioButton.AutoCheck)
+			return true;
+		// These answer for their inner parts themselves, so only their own TabStop counts.
+		if (control is ContainerControl || control is ToolStrip || IsCustomControl(control))
+			return false;
+		return control.Controls.Cast<Control>().Any(c => TakesPartInTabOrder(c));
+	}
+
+	/// <summary>
+	/// The direct children of the container that take part in the tab order, grouped by TabIndex;
+	/// only the groups with more than one member.
+	/// </summary>
+	private static IEnumerable<IGrouping<int, Control>> FindSharedTabIndexes(Control container)
+	{
+		return container.Controls.Cast<Control>()
+			.Where(c => TakesPartInTabOrder(c))
+			.GroupBy(c => c.TabIndex)
+			.Where(g => g.Count() > 1);
+	}
+
+	/// <summary>
 	/// The display mode given on the command line: the first argument, after the program's own
 	/// path, that names one of the two modes MainForm4 knows; null when none does.
 	/// </summary>
@@ -69,8 +101,10 @@
 
 	/// <summary>
 	/// Opens every page of the tab control in turn, so each hosted form is built, and writes to
-	/// the log each place where two controls of one container share a TabIndex, and each menu
-	/// item of the window without text.
+	/// the log each place where two controls of one container that take part in the tab order
+	/// share a TabIndex, and each menu item of the window without text. Panels and group boxes
+	/// count when something in them can be tabbed to; the pages of an inner tab control are not
+	/// held against each other.
 	/// </summary>
 	public static void RunTabAudit(Form form, TabControl tabs)
 	{
@@ -80,13 +114,15 @@
 			tabs.SelectedTab = page;
 			Application.DoEvents();
 			List<Control> containers = new List<Control> { page };
-			containers.AddRange(page.EnumerateDescendants().Where(c => c.HasChildren && !IsCustomControl(c)));
+			// The pages of an inner tab control are never on screen together, so a TabIndex they
+			// share is no collision.
+			containers.AddRange(page.EnumerateDescendants().Where(c => c.HasChildren && !IsCustomControl(c) && !(c is TabControl)));
 			foreach (Control container in containers)
 			{
-				foreach (IGrouping<int, Control> group in container.Controls.Cast<Control>().Where(c => c.TabStop).GroupBy(c => c.TabIndex).Where(g => g.Count() > 1))
+				foreach (IGrouping<int, Control> group in FindSharedTabIndexes(container))
 				{
 					problems++;
-					AppUtilities.WriteLog(page.Text + " / " + container.Name + ": TabIndex " + group.Key + " = " + string.Join(", ", group.Select(c => c.Name)));
+					AppUtilities.WriteLog(page.Text + " / " + DescribeControl(container) + ": TabIndex " + group.Key + " = " + string.Join(", ", group.Select(c => DescribeControl(c))));
 				}
 			}
 		}
@@ -100,4 +136,13 @@
 		}
 		AppUtilities.WriteLog(form.Name + ": tab audit, " + problems + " problems");
 	}
+
+	/// <summary>
+	/// What the log calls a control: its name or, for one created without a name, its type in
+	/// angle brackets.
+	/// </summary>
+	private static string DescribeControl(Control control)
+	{
+		return string.IsNullOrEmpty(control.Name) ? "<" + control.GetType().Name + ">" : control.Name;
+	}
 }
